A form that uses this city and postal code control has no way to insist that a city is filled in. The control's own check accepts an empty city, so a page that cannot do without one has to add its own validation around the control. Let the page say, per control, that the city must be filled in. An empty or blank city should then fail the control's existing validation, both in the browser and on the server. Pages that do not ask for this must behave exactly as they do today.

The server check in ZipCodeCityValidator_ServerValidate treats an empty City.Text as valid, and otherwise wants a length above one. That suits a form where the address is optional, but it is a fixed rule: nothing on the control lets a page say that a missing city is an error. A page that needs the city has to put its own validator next to the control and reach into its text box, which duplicates what ZipCodeCityValidator is there for.

I want a switch on the control itself, called CityRequired, off by default. The control already keeps its Enable option in ViewState, so the new one goes there too. It can then be set in markup or from code and is still there on the postback, which is when the server check needs it. The getter tests for a missing entry instead of catching an exception, because absence is the normal case here and simply means the city is optional.

On the server, the new test comes first and only applies when the option is on: if City.Text.Trim() has no characters, the result is invalid and the handler returns. Everything else falls through to the present condition. With an empty text, the present lines give valid; the new lines give invalid when the option is on and still valid when it is off. With "P", both give invalid, because one character fails the old condition in either case.

Two spaces are the less obvious input. Today they pass, since the text is not empty and its length is two. For a required city that would be a loophole, so the new test trims. I leave the old condition untrimmed, though, because changing it would alter the outcome for pages that never asked for a required city. So two spaces fail with the option on and stay valid with it off.

There is a trap in the framework. A CustomValidator tied to a control through ControlToValidate does not run at all on empty input unless ValidateEmptyText is true, and then my server test would never be reached in the very case it exists for. I don't know from this code how the validator is declared in the markup, so I set ValidateEmptyText to true when the city is required. I do not assign false otherwise, since that could override a value the markup sets. The validator keeps the property in its view state, so setting it during OnPreRender carries over to the next postback.

The browser side needs attention as well. The validator calls a function named from ClientID plus _validateFields, which probably follows the same rule as the server and lets an empty city through. Relying on the server alone would be correct but would cost the user a round trip. Rewriting that function is the wrong move, because optional controls use it too. Instead I register a small wrapper that rejects a blank city and hands every other value to the existing function with the same arguments.

Unlike the web service script, which is registered once under a fixed key, this wrapper depends on the particular control: it contains the client IDs of the control and its city box. Both the function name and the registration key therefore start with ClientID, so two controls on one page, one required and one not, do not interfere. The text goes through String.Format, so its literal braces have to be doubled.

Tests should pin down the server handler for an empty text, two spaces, "P" and "Praha", each with the option on and off; only the first two may differ. A page with two controls should show that the option acts on one alone. The validator's message stays as it is, so anyone turning the option on should check that its wording also makes sense for a missing city.

@@ -111,6 +111,19 @@
 			set { this.ViewState["Enable"] = value; }
 		}
 
+		/// <summary>
+		/// When true, an empty or blank city fails the validation. The default is false.
+		/// </summary>
+		public bool CityRequired
+		{ //editovatelny
+			get 
+			{
+				object required = this.ViewState["CityRequired"];
+				return required != null && (bool)required;
+			}
+			set { this.ViewState["CityRequired"] = value; }
+		}
+
 
 		#region Metoda pro modalni otevrani dialogu
 		
@@ -126,8 +139,15 @@
 		#region Server validace
 		private void ZipCodeCityValidator_ServerValidate(object o, ServerValidateEventArgs e)
 		{
-			// An empty city is valid; otherwise it needs at least two characters. One character is
-			// the only failing case.
+			// A required city must contain something other than white space.
+			if ( CityRequired && City.Text.Trim().Length == 0 )
+			{
+				e.IsValid = false;
+				return;
+			}
+
+			// An empty city that is not required is valid; otherwise it needs at least two
+			// characters.
 			if ( (City.Text=="" ) || ( City.Text != "" && City.Text.Length > 1) )
 				e.IsValid = true;
 			else
@@ -192,6 +212,28 @@
 			this.Page.RegisterClientScriptBlock("webServicesScript", script);
 		}
 
+		private void registerRequiredCityJS()
+		{
+			// {0} is the client ID of this control, {1} that of the city box. Any city that is
+			// not blank is passed on to the common client validation.
+			string script = @"
+    <script>
+    function {0}_validateRequiredCity(source,args)
+    {{
+      if(document.getElementById('{1}').value.replace(/\s/g,'') == '')
+      {{
+        args.IsValid = false;
+        return;
+      }}
+      {0}_validateFields(source,args);
+    }}
+	</script>
+			";
+			script = String.Format(script, this.ClientID, City.ClientID);
+			// The key contains the client ID, because every control needs its own function.
+			this.Page.RegisterClientScriptBlock(this.ClientID + "_requiredCityScript", script);
+		}
+
 		#region OnPreRender
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -217,7 +259,15 @@
 
 
 			//*** 004b: Validation
-			ZipCodeCityValidator.ClientValidationFunction = this.ClientID + "_validateFields";
+			if( CityRequired )
+			{
+				registerRequiredCityJS();
+				ZipCodeCityValidator.ClientValidationFunction = this.ClientID + "_validateRequiredCity";
+				// Without this the validator could be skipped for an empty box.
+				ZipCodeCityValidator.ValidateEmptyText = true;
+			}
+			else
+				ZipCodeCityValidator.ClientValidationFunction = this.ClientID + "_validateFields";
 
 			//*** 005b: Tlacitka
 			showTownsBtn.Attributes.Add("onclick",this.ClientID + "_showTowns('')");
